When a new RTOS resource is created in the data dictionary pool, its description, kind and linked resource are written without anyone learning whether the writes worked. A refused value leaves an incomplete resource object and no message. A linked resource that has no data dictionary object of its own is passed on as a link all the same.

Each attribute that cannot be written should be reported to the user, with the attribute and the path of the resource. A link to a resource without an object should be reported and not written. The resource should still be registered and returned as today.

On a miss, `demandResource` creates the object and then sets the description, the kind and the optional link. Each setter returns a status, which is combined into `err` with `|=`. Nothing reads `err` afterwards: the next statements add the handle to `dd.Resources` and store it on the ID. So a resource whose kind was refused is registered exactly like a complete one, and the user hears nothing about it.

The link has a second weakness. The only condition is `linkedResource != null`, and then `linkedResource.DdHandle` goes straight into `SetLinkedResourceRef`. A `DDResourceID` can exist without an object behind it, because this same method tests its own `resource.DdHandle` against `_NOT_A_DDHANDLE` to detect a miss. If the caller passes such an ID as the link, the setter receives `_NOT_A_DDHANDLE`, which cannot identify a resource. Whatever status comes back is lost with the rest.

Checking `err` once after the three writes would be the smallest remedy, but the combined value is a poor basis for a message. If the description returned 4 and the kind returned 2, `err` would be 6, which identifies neither attribute nor cause. I therefore check each status where it arises and name the attribute in the message. The writes move into a helper, `writeAttributes`, and a second small helper, `reportFailedWrite`, turns a non-zero status into a message. The accumulator in `demandResource` then has no purpose and goes away.

For the reporting itself I follow the convention that `createNewResourceObject` already states in its comment: a failure is reported with its path. I use `MessageService.Submit` with a `TLViewDDErrorMessage` and a `'%1'` placeholder for the path `/Pool/RTOS/` plus the name. I do not put the status number into the text, since a bare number would tell a user little. Treating zero as success is an inference from `err` starting at 0 and being combined with `|=`. It should be checked against the API that no setter returns a non-zero value for a mere warning.

I considered returning null when an attribute fails, as happens when the object cannot be created. That would be worse here, because the object already exists in the pool at that point. Without the entry in `dd.Resources`, a later demand for the same name would probably miss again and try to add a second object. Callers also get an ID today in this situation, and they should keep getting it. Registration therefore stays unconditional after the writes, and the message is the only new effect of a refused value.

For a linked ID without an object I also considered creating the missing resource. The method knows neither the kind nor the description intended for it, so it would have to invent them. Skipping the link and reporting it is honest, and it loses nothing, because a newly created resource should have no earlier link that needs clearing. The handle is still read at the moment of the write, so a caller who demands the linked resource first gets the link as before.

Take the name `R1` with a linked ID whose handle is `_NOT_A_DDHANDLE`. At present `SetLinkedResourceRef` is called with that constant and no message appears. With the new lines the setter is not called, and the user sees that the link was not set for `/Pool/RTOS/R1`. Now suppose `SetKind` returns 5 for `R1`. At present `err` contains 5 and is dropped, whereas the new lines report that the kind of `/Pool/RTOS/R1` could not be set. In both cases the ID is registered and returned.

A test should pin down that a refused description does not prevent the kind and the link from being written, and that two refused attributes give two messages. It should also cover a null or empty description and a null link, which must remain silent. Finally, it should check that a valid link is still written with the linked ID's handle, and that an ID without an object produces one message and no call to the link setter.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates RTOS resources in the data dictionary pool. On a miss in the DDResourceID
  * lookup, demandResource creates the object under /Pool/RTOS and writes its description, its kind
- * and an optional linked resource. It then records the new handle in dd.Resources and on the
- * returned ID.
+ * and an optional linked resource. An attribute that cannot be written is reported with the path
+ * of the object, but the object is kept. demandResource then records the new handle in
+ * dd.Resources and on the returned ID.
  */
 namespace torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary.Pool {
     using dsdddotnetapi;
@@ -22,28 +23,49 @@
             // On a hit the stored resource is returned as is; its description, kind and linked
             // resource are not rewritten.
             if (resource.DdHandle == DdCDDConstants._NOT_A_DDHANDLE) {
-                ushort err = 0;
-
                 DSCDDResource res = createNewResourceObject(name);
                 if (res == null) {
                     return null;
                 }
 
-                if (description != null && description != "") { 
-                    err |= res.SetDescription(description); 
-                }
-
-                err |= res.SetKind(kind);
-                if (linkedResource != null) { 
-                    // The link uses the linked ID's DdHandle as it stands when this line runs.
-                    err |= res.SetLinkedResourceRef(linkedResource.DdHandle); 
-                }
+                writeAttributes(res, name, description, kind, linkedResource);
 
                 dd.Resources.Add(resource, res.Handle);
                 resource.DdHandle = res.Handle;
             }
 
             return resource;
+        }
+
+        // Each attribute is written and checked on its own, so that a refused value neither stops
+        // nor hides the others.
+        private static void writeAttributes(DSCDDResource res,
+                                            string name,
+                                            string description,
+                                            ResourceKindEnum kind,
+                                            DDResourceID linkedResource) {
+            string path = "/Pool/RTOS/" + name;
+
+            if (description != null && description != "") {
+                reportFailedWrite(res.SetDescription(description), "description", path);
+            }
+
+            reportFailedWrite(res.SetKind(kind), "kind", path);
+
+            if (linkedResource != null) {
+                // The link uses the linked ID's DdHandle as it stands when this line runs.
+                if (linkedResource.DdHandle == DdCDDConstants._NOT_A_DDHANDLE) {
+                    MessageService.Submit(new TLViewDDErrorMessage("Linked resource does not exist, link not set for DD object: '%1'", path));
+                } else {
+                    reportFailedWrite(res.SetLinkedResourceRef(linkedResource.DdHandle), "linked resource", path);
+                }
+            }
+        }
+
+        private static void reportFailedWrite(ushort err, string attribute, string path) {
+            if (err != 0) {
+                MessageService.Submit(new TLViewDDErrorMessage("Unable to set " + attribute + " of DD object: '%1'", path));
+            }
         }
 
         private static DSCDDResource createNewResourceObject(string name) {
